Opening a document parses every footer, and saving rewrites the XML of every footer, even when nobody has looked at one. That costs time, risks losing markup the model does not carry, and lets one malformed footer block the whole document.

Footers should be parsed only when their content is first read, and saving should leave any footer that was never read exactly as stored, including one with no content. A footer that cannot be parsed should fail when its content is read, not when the document opens. Footers that were read are still saved as today.

Today the `FooterPart` constructor calls `ContentPartParser.Parse(Context)` straight away and stores the result in `Root`. Its `Flush` then hands `ContentPartParser.Serialize(Root, Context)` to `ModelPackage.ReplaceXml` with no condition at all. So each footer makes a full trip from XML to model and back, whether or not any code was interested in it. The comments on `FooterParts` say the same: parts are parsed eagerly at construction, and unchanged footers are written back with the rest.

The cost in time is the smaller half of this. `ReplaceXml` replaces the whole XML of the part, so whatever the parser does not represent in a `Footer` is probably gone after a save. For a footer somebody edited, that is the price of using the model. For a footer nobody opened, it is damage without any benefit, because the stored XML was already right and could simply have been left alone.

The third effect is on loading. The cast to `Footer` throws when the part holds some other container type, and that happens inside the constructor. The main document part builds its `FooterParts` while it is itself being constructed, so one odd footer probably stops the whole document from opening, even for a caller who only wants the body text.

I want one notion to drive both ends: a footer is opened once its root has been parsed. Parsing moves to the first read of `Root`, and `Flush` does nothing for a part that was never opened. That rule is safe because the model is handed out only through `Root`. If nobody has read it, no `Footer` object exists that could carry an edit, so skipping the write cannot lose anything.

The more precise alternative is to write only footers whose content really changed. That needs either change tracking through the whole content model, or a serialized copy taken at load to compare with at save. The first reaches far beyond this class. The second brings back the eager parse and adds a serialization on top. The opened rule is coarser: a footer that was read but not edited is still rewritten, just as it is now. I accept that, since it is never worse than the present result.

For the deferred parse I use `Lazy<Footer>` rather than a nullable field with a check. At present `Root` is a plain getter over a value set in the constructor, so several threads can read it at once without trouble. A hand-written check could let two threads parse separately and receive different `Footer` objects, and edits to one of them would vanish. The default mode of `Lazy` runs the factory once and gives everyone the same instance.

Its treatment of failures suits me as well. With a factory delegate in the default mode, an exception is remembered and thrown again on each later read, while `IsValueCreated` stays false. A footer that failed to parse therefore never counts as opened, and a later `Flush` leaves its XML alone. That is the outcome I want: content we could not understand should not be overwritten by us.

Take a document with three footers under rId7, rId8 and rId9, where the caller fetches rId8 and changes its text. Under the present lines construction parses three times and saving calls `ReplaceXml` three times. Under the new lines construction parses none, fetching rId8 parses one, and saving replaces the XML of that one only. The parts behind rId7 and rId9 keep the XML they were loaded with.

The second case is a part for which the parser returns null. The stand-in rule is unchanged, so `Root` still gives an empty `Footer`. What differs is the save: now the empty `Footer` is always serialized into the part, while afterwards that happens only if someone read `Root`. An unread part without content stays without content. I think leaving it alone is the honest reading of the rule, but it is a visible difference and belongs in the request.

The move in timing has consequences for callers. `GetFooter` and `TryGetFooter` can now surface a parse failure that used to appear when the document was opened. For `TryGetFooter` this deserves a remark, because a reader could take false to cover unreadable content, when it only means that the identifier is unknown. I do not turn the failure into false: that would hide a broken part behind the answer for a missing one. The exception itself is whatever the parser or the cast throws, unwrapped.

One thing still has to be checked outside this class. Parsing later means the `OpcPart` must still be readable when `Root` is first read. If some caller closes the package and then goes on to read footers from the model, that worked with eager parsing and may not work now. I keep `ModelPartContext.FromOpc(part)` in the constructor, so the context is still built at the same moment as before; only the parse itself is deferred.

Tests should pin the rule from both sides. Load a package whose footer holds markup the model does not know, save without reading it, and compare the part's XML with the input; then read and edit it, save, and expect the edit to be stored. A package with a wrong root element in one footer should open, throw on reading that footer twice in a row, and save with that part intact. Finally, two reads of `Root` should return the same instance, since edits depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -11,36 +12,70 @@
 namespace Lornetec.Docx.Model.Runners;
 
 /// <summary>
-/// Wraps one footer part of the package and keeps its parsed model root until Flush writes it back.
+/// Wraps one footer part of the package and parses its model root on demand.
 /// </summary>
+/// <remarks>
+/// A footer counts as opened once its root has been parsed. Flush writes back opened footers only;
+/// every other footer keeps the XML it was loaded with, including markup the model does not know.
+/// </remarks>
 public class FooterPart
 {
     internal OpcPart Part { get; }
 
     private IModelPartContext Context { get; }
 
+    // The default thread-safety mode gives every reader the same Footer, which matters because
+    // edits live in that instance. It also remembers a parse failure, so a footer that could not
+    // be parsed never counts as opened.
+    private readonly Lazy<Footer> _root;
+
     /// <summary>
-    /// The root element of this part.
+    /// The root element of this part, parsed the first time it is read.
     /// </summary>
-    public Footer Root { get; }
+    /// <remarks>
+    /// Reading this property opens the footer, so its XML is replaced when the document is saved.
+    /// Content that cannot be parsed as a footer throws here, on every read, and is left as it is
+    /// in the package.
+    /// </remarks>
+    public Footer Root => _root.Value;
+
+    /// <summary>
+    /// Whether <see cref="Root"/> has been parsed, and so may carry edits that have to be stored.
+    /// </summary>
+    internal bool IsOpened => _root.IsValueCreated;
 
     internal FooterPart(OpcPart part)
     {
         Part = part;
         Context = ModelPartContext.FromOpc(part);
 
+        _root = new Lazy<Footer>(ParseRoot);
+    }
+
+    /// <summary>
+    /// Parses the content of the part; runs at most once, on the first read of Root.
+    /// </summary>
+    private Footer ParseRoot()
+    {
         // A part with no parsable content yields null here, so an empty Footer stands in; any
         // other container type makes the cast throw.
         var container = ContentPartParser.Parse(Context);
-        Root = container is null ? new Footer() : (Footer)container;
+        return container is null ? new Footer() : (Footer)container;
     }
 
     /// <summary>
-    /// Replaces the whole XML of the part with the serialized root, so edits made through Root
-    /// persist only after this runs.
+    /// Replaces the whole XML of an opened part with the serialized root, so edits made through
+    /// Root persist only after this runs. A part that was never opened is left untouched.
     /// </summary>
     internal void Flush()
     {
+        // Without a parsed root there can be no edits, and reading Root here would parse the
+        // footer only to overwrite its stored XML.
+        if (!IsOpened)
+        {
+            return;
+        }
+
         ModelPackage.ReplaceXml(Part, ContentPartParser.Serialize(Root, Context));
     }
 }
@@ -55,8 +90,9 @@
 
     internal FooterParts(OpcPart mainDocumentPart)
     {
-        // Every footer part is parsed eagerly at construction; ToDictionary throws if two
-        // relationships map to the same FooterId.
+        // Only the relationships are resolved here; each footer is parsed when its Root is first
+        // read, so a malformed footer does not keep the document from opening. ToDictionary
+        // throws if two relationships map to the same FooterId.
         _parts = ModelPackage
             .GetRelatedParts(mainDocumentPart, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer")
             .ToDictionary(
@@ -90,6 +126,10 @@
     /// <param name="id">The footer identifier.</param>
     /// <param name="footer">The referenced <see cref="Footer"/>.</param>
     /// <returns><c>true</c> if <paramref name="id"/> existed, <c>false</c> otherwise.</returns>
+    /// <remarks>
+    /// This opens the footer just as <see cref="FooterPart.Root"/> does. An existing footer whose
+    /// content cannot be parsed throws; <c>false</c> only means that the identifier is unknown.
+    /// </remarks>
     public bool TryGetFooter(FooterId id, [NotNullWhen(true)] out Footer? footer)
     {
         if (_parts.TryGetValue(id, out var part))
@@ -103,7 +143,8 @@
     }
 
     /// <summary>
-    /// Writes back every footer, including unchanged ones, in dictionary order.
+    /// Writes back every opened footer, including ones that were read but not changed, in
+    /// dictionary order. Footers that were never opened keep their stored XML.
     /// </summary>
     internal void Flush()
     {
